Every save runs the full output-folder check, including when the folder has not changed since the last save. That check creates, writes and deletes a temporary file in the output folder, and it does this on the UI thread. Saves repeat the same folder almost every time, so this is needless disk traffic. It can be noticeably slow on network, synced or virus-scanned folders.

A folder that already passed the write check, and still exists, should not be checked again. Results must stay the same: the same normalized path is returned, the same errors appear for bad paths, and a failed check is never remembered as a success.

SanitizeOutputPath is the gate in front of every manual save, and probably in front of auto-save as well, since that path hands a normalized output path to TryApplySettingsEditorToAppSettings. It first trims the text and strips trailing separators, then resolves the path with Path.GetFullPath. It checks Directory.Exists and creates the folder if it is missing. Finally it proves write access by writing a GUID-named temp file with File.WriteAllText and removing it with File.Delete. The whole routine runs synchronously on the dispatcher thread, inside a click handler or an auto-save tick.

Normalization and the existence check are cheap. The probe is not. On every call it opens a new file, writes four characters, closes the handle, then opens the file again by name to delete it. On a local SSD this hardly matters. On a redirected or synced folder, a network share, or a folder watched by real-time scanning, it can stall the UI for a visible moment. The output path is the setting users change least. Nearly every save sends the same directory through the routine and proves the same thing again, with no new information.

My plan is to have the window keep the full path of the last directory that passed the probe. When the newly normalized path matches it and Directory.Exists is still true, the routine returns right after GetFullPath and skips the probe. Any other input takes the full route as it does now. I also considered remembering the raw text-box string. That would miss equivalent inputs such as a trailing slash or forward slashes, so the comparison happens after GetFullPath. I compare with OrdinalIgnoreCase because Windows paths are case-insensitive. The returned value is still the freshly normalized path, not the stored one. A case-only change therefore still reaches the text box exactly as it does now, through the cleanedPath != outputPath branch in SaveSettingsButton_Click.

The risky part is keeping the remembered value honest. Suppose a folder was verified, then deleted, then recreated, and this time the probe fails. A stale entry would let the next save skip the probe and report success. To prevent that, every call that gets past the fast path clears the remembered value first. Only the final successful return sets it again. So every early error return, whether from the create step, an unauthorized exception or the probe catch, leaves nothing remembered. This replaces the need to patch each catch block separately.

I keep the Directory.Exists check in the fast path. If the folder disappears between saves, the routine falls through to the normal branch, recreates it, logs the creation and probes again, exactly as today. The cost is a single attribute query.

I also want the probe itself to be cheaper when it does run. Opening one FileStream with FileMode.CreateNew and FileOptions.DeleteOnClose, then writing a single byte, uses one handle instead of two. The OS removes the file when that handle closes. The existing comment says a failure to delete counts as missing permission. Opening with delete-on-close needs delete access at open time, so that property still holds and a denied open or write lands in the same catch with the same message key. CreateNew is safe here because the GUID name cannot collide, and it keeps the probe from ever overwriting a real file. I will rewrite that comment, since it currently describes a separate delete call.

The trade-off is that permissions revoked on an already verified folder are no longer detected at save time. I accept that. The save itself never writes into the output folder. A lost write permission would surface when recording writes its files, which is probably also where a full disk or an unplugged drive shows up today. The remembered value lives on the window instance, so the first save after startup always runs the full check.

Here is an example. Say "D:\Music\Rec" is saved twice in a row. Today each save creates and deletes its own .cinch_test file, so two create/write/delete cycles hit the disk. With the change, the first save probes once and remembers "D:\Music\Rec". The second resolves the same full path, finds the directory present and returns immediately. Now the user types "D:/Music/Rec/". Trimming gives "D:/Music/Rec", and GetFullPath turns that into "D:\Music\Rec". This matches, so no probe runs, and the caller still gets "D:\Music\Rec" back and corrects the text box as before. Switching to "E:\Out" misses the match, clears the remembered value, and runs the full check.

Nothing else needs to change. Callers see the same return values and the same error messages. SaveSettingsButton_Click still aborts on a null result or an error message before touching _appSettings. I will extend the summary on SanitizeOutputPath to mention the skipped probe, so the next reader knows the routine does not always touch the disk.

A test should pin down several cases. Two consecutive calls with the same path produce one probe. Equivalent spellings of the path share the remembered entry. Deleting the folder between calls makes the second call recreate it. A probe failure after a previous success on that same path leaves nothing remembered, so a later call probes again instead of returning success. It should also confirm that no .cinch_test file remains after a successful probe.

@@ -240,9 +240,15 @@
     }
 
     // ─── Path sanitization ───
+    // Full path of the output directory that last passed the write probe. Saves almost always
+    // repeat the same path, so the probe (a file create, write and delete on the UI thread) only
+    // runs again when the path changes, the directory disappears, or a previous check failed.
+    private string? _lastVerifiedOutputPath;
+
     /// <summary>
     /// Cleans and validates user-entered output path. Auto-normalizes path separators,
-    /// creates directory if needed, and tests write permissions.
+    /// creates directory if needed, and tests write permissions. The write test is skipped
+    /// for a directory that already passed it and still exists.
     /// </summary>
     private string? SanitizeOutputPath(string path, out string? errorMsg)
     {
@@ -269,6 +275,20 @@
             errorMsg = RF("ErrOutputPathInvalidFmt", ex.Message);
             return null;
         }
+
+        // Fast path: the same directory (compared after normalization, case-insensitively as on
+        // Windows) already passed the probe and still exists. The freshly normalized path is
+        // returned so callers see exactly what the full check would have returned.
+        if (_lastVerifiedOutputPath != null &&
+            string.Equals(_lastVerifiedOutputPath, path, StringComparison.OrdinalIgnoreCase) &&
+            Directory.Exists(path))
+        {
+            return path;
+        }
+
+        // Any path that reaches the full check loses its verified status until the probe below
+        // succeeds again, so a failure in between can never leave a stale entry behind.
+        _lastVerifiedOutputPath = null;
 
         // Validate: Directory exists or can be created
         try
@@ -294,11 +314,15 @@
         // Test write permissions with a temporary file
         try
         {
-            // The probe file name carries a GUID so it cannot collide with an existing file. A
-            // failure either to write or to delete it counts as missing write permission.
+            // The probe file name carries a GUID so it cannot collide with an existing file. It is
+            // opened once with DeleteOnClose, so the OS removes it when the handle closes instead
+            // of a second call reopening it by name. The open asks for delete access up front, so
+            // missing delete rights still fail the probe, as does a failed write.
             string testFile = Path.Combine(path, $".cinch_test_{Guid.NewGuid()}.tmp");
-            File.WriteAllText(testFile, "test");
-            File.Delete(testFile);
+            using (var probe = new FileStream(testFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+                probe.WriteByte(0);
+            }
         }
         catch (Exception ex)
         {
@@ -306,6 +330,8 @@
             return null;
         }
 
+        // Only a fully successful check is remembered.
+        _lastVerifiedOutputPath = path;
         return path;
     }
 
